The two `NewBackupFile` overloads in BackupStore each carry their own copy of the same preparation. Both resolve the kind directory, create it, prune it with errors swallowed, and normalise the extension. The copies have already drifted: only one of them explains why pruning must run before the name is generated. The display-name cleanup, with its fallback name written twice, is also inlined in the middle of the method. I want the shared steps written once so both overloads provably behave alike and future fixes land in one place. Generated paths, pruning rules and error handling must not change.

Both public entry points open the same way today. `NewBackupFile(kind, ext)` and `NewBackupFile(kind, ext, displayBase)` each call `KindDir(kind)` and then enter a try block. In it they call `Directory.CreateDirectory(dir)` and `Prune(kind)`, and a bare `catch { }` swallows any failure. Each then runs the same two lines for the extension: a null or empty `ext` becomes an empty string, and anything not starting with a dot gets one prepended. Only after that do the overloads diverge. The first builds a millisecond timestamp plus a GUID. The second cleans a display name and builds a second-resolution stamp with a duplicate counter.

The duplication has a cost. The first overload carries a comment saying pruning runs before the new name is generated, so the file about to be written is never a candidate for deletion. The second overload does exactly the same thing with no such comment. Someone reading only the second overload does not learn why the ordering matters. Someone who reorders one copy has no signal to reorder the other. The duplication also carries a small redundancy: each overload computes `KindDir(kind)` once and then calls `Prune(kind)`, and `Prune` computes `KindDir(kind)` a second time to find the same directory.

The display-name cleanup in the second overload is also worth pulling out. It maps every character in `Path.GetInvalidFileNameChars()` and every control character to an underscore. It falls back to the literal "未命名文件" both when `displayBase` is null and when the cleaned result is blank, so the same literal appears twice a few lines apart. That step does one job, turning an arbitrary document name into a safe file-name stem. Inlined, it makes the method harder to scan than it needs to be.

My plan is to introduce a private helper that resolves the kind directory, creates it, prunes it and returns the path, all inside the same swallow-everything try block. The pruning-order comment moves to that helper, so it now describes both overloads. A second small helper takes over the two extension lines unchanged. A third takes over the name cleanup, and a private constant holds the fallback name so the literal appears once. Both overloads then shrink to a call to the directory helper, a call to the extension helper, and their own naming logic.

To get rid of the double `KindDir` computation, I split `Prune` in two. The public `Prune(string kind)` keeps its signature and simply passes `KindDir(kind)` to a private method that works on an already-resolved directory. The private method holds the existing body: the existence check, the count-and-age pass and the byte-quota pass. The directory helper calls the private method directly with the path it already has. `KindDir` is deterministic, since `_root` is a static readonly field set once in the static constructor. The private method therefore receives exactly the path `Prune` would have computed itself.

I considered a different shape: a single private method that takes `kind`, `ext` and a naming delegate, so each overload passes only its own naming. The overloads differ in more than the name string, though. The second one also probes `File.Exists` in a loop and returns a path it built itself, while the first returns `Path.Combine(dir, name)` directly. A delegate-based shape would force both into one control flow and obscure the duplicate-suffix logic. Extracting the shared preamble and the shared extension step keeps each overload readable top to bottom. That is the more modest and clearer simplification.

I also looked at breaking the two phases of `Prune` into their own methods. That would mean re-indenting the entire body for little gain, because each phase is already short and commented. The split I am making only moves the directory resolution out of the body, so the body stays as it is except for its first lines.

Exception behaviour is the main thing to preserve. Today, if `Directory.CreateDirectory` throws, `Prune` is never reached and the overload still goes on to build and return a path. The helper keeps both calls in the same try block, in the same order, so a failed creation still skips pruning and still yields the directory path. `Prune` itself still never throws. The private method keeps the outer try with `catch { }`, and the public wrapper only adds a call to `KindDir`. In both of its branches, `KindDir` either returns a string or combines `_root` with a name made only of letters, digits, '-' and '_'.

The extension helper must behave identically for every input. With `ext` as "docx", the current lines give ".docx", and the helper returns ".docx". With ".pdf" both leave it unchanged. With null, the current lines first turn it into an empty string and then prepend a dot, giving ".". The helper runs the same two statements on its parameter and returns the result, so null and empty still become ".". I am deliberately keeping the slightly odd first statement as it is rather than rewriting it. That way the mapping is visibly the same.

The name cleanup has the same contract. Take a `displayBase` of "Q3/plan.xlsx". The slash is in `Path.GetInvalidFileNameChars()`, so today's code yields "Q3_plan.xlsx", and with a stamp such as 20240101120000 and ext "docx" the path ends in "Q3_plan.xlsx-20240101120000.docx". The helper applies the same `Select` over the same invalid-character set and the same `char.IsControl` test, so the result is the same. A null `displayBase` still becomes "未命名文件" before cleaning. A string of only spaces passes the character filter unchanged and then fails `IsNullOrWhiteSpace`, so it also becomes "未命名文件". The constant carries exactly that literal.

Callers should see no difference. Both public overloads keep their signatures and return the same paths for the same clock and filesystem state. `Prune(string kind)` keeps its signature and its never-throw guarantee. Every new member is private, so nothing outside the class can depend on it. The class summary promises that `NewBackupFile` prunes before generating a name, and that stays true for both overloads. The stored names and the directory layout under `_root` are untouched, so existing backups are still found, counted and aged the same way.

One detail I am checking is that pruning still happens only after the directory exists. The private prune method begins with `Directory.Exists(dir)`. The helper calls it after `CreateDirectory`, so that check normally passes, exactly as it does when `Prune(kind)` is called today. When `_root` is null, `KindDir` returns the raw kind string. In that case the old code and the new code both create and prune that same string as a relative directory, because both resolve it through the one `KindDir`.

A test for this area should call each overload with a fresh kind and assert several things. The kind directory exists afterwards. The first overload's file name matches the timestamp-underscore-GUID pattern with the normalised extension. The second overload's name is the cleaned display base, a dash, the stamp and the extension. Calling the second overload twice within a second should produce the "-1" suffix on the second path once the first file has been written.

A further test should fill a kind directory with more than the per-kind count and assert that both `Prune(kind)` and either overload leave no more than that many files. It should also pass a kind such as "../x" and confirm that pruning only touches the "x" directory under the backup root, which pins down that the shared helper still goes through `KindDir`'s sanitising.

@@ -29,6 +29,7 @@
         /// </summary>
         private const long MaxBytesPerKind = 1 * 1024L * 1024 * 1024; // 每类备份最多 1 GB
         private const int MaxAgeDays = 90;               // 备份最长保留 90 天
+        private const string DefaultDisplayBase = "未命名文件"; // displayBase 为空时使用的名字
 
         private static readonly string _root;
 
@@ -61,21 +62,10 @@
         /// </summary>
         public static string NewBackupFile(string kind, string ext)
         {
-            var dir = KindDir(kind);
-            try
-            {
-                Directory.CreateDirectory(dir);
-                // Pruning runs before the new name is generated, so the file about to be written
-                // is never a candidate for deletion.
-                Prune(kind);
-            }
-            catch { }
-
-            if (string.IsNullOrEmpty(ext)) ext = "";
-            if (!ext.StartsWith(".", StringComparison.Ordinal)) ext = "." + ext;
+            var dir = PrepareKindDir(kind);
             var name = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")
                        + "_" + Guid.NewGuid().ToString("N")
-                       + ext;
+                       + NormalizeExt(ext);
             return Path.Combine(dir, name);
         }
 
@@ -88,22 +78,9 @@
         /// </summary>
         public static string NewBackupFile(string kind, string ext, string displayBase)
         {
-            var dir = KindDir(kind);
-            try
-            {
-                Directory.CreateDirectory(dir);
-                Prune(kind);
-            }
-            catch { }
-
-            if (string.IsNullOrEmpty(ext)) ext = "";
-            if (!ext.StartsWith(".", StringComparison.Ordinal)) ext = "." + ext;
-
-            var invalid = Path.GetInvalidFileNameChars();
-            var cleaned = new string((displayBase ?? "未命名文件")
-                .Select(c => (Array.IndexOf(invalid, c) >= 0 || char.IsControl(c)) ? '_' : c)
-                .ToArray());
-            if (string.IsNullOrWhiteSpace(cleaned)) cleaned = "未命名文件";
+            var dir = PrepareKindDir(kind);
+            ext = NormalizeExt(ext);
+            var cleaned = SanitizeDisplayBase(displayBase);
 
             // The stamp has only second resolution, so two calls within the same second would
             // produce the same name; the loop below adds the dup suffix for that case.
@@ -122,6 +99,42 @@
             return path;
         }
 
+        /// <summary>
+        /// 解析并创建某一类备份目录，然后先清理一遍；任何失败都被吞掉，仍返回目录路径。
+        /// Pruning runs before the new name is generated, so the file about to be written
+        /// is never a candidate for deletion.
+        /// </summary>
+        private static string PrepareKindDir(string kind)
+        {
+            var dir = KindDir(kind);
+            try
+            {
+                Directory.CreateDirectory(dir);
+                PruneDir(dir);
+            }
+            catch { }
+            return dir;
+        }
+
+        /// <summary>保证扩展名以 '.' 开头；null 或空串得到 "."。</summary>
+        private static string NormalizeExt(string ext)
+        {
+            if (string.IsNullOrEmpty(ext)) ext = "";
+            if (!ext.StartsWith(".", StringComparison.Ordinal)) ext = "." + ext;
+            return ext;
+        }
+
+        /// <summary>把文件名非法字符和控制字符替换为 '_'，结果为空白时回退到默认名字。</summary>
+        private static string SanitizeDisplayBase(string displayBase)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new string((displayBase ?? DefaultDisplayBase)
+                .Select(c => (Array.IndexOf(invalid, c) >= 0 || char.IsControl(c)) ? '_' : c)
+                .ToArray());
+            if (string.IsNullOrWhiteSpace(cleaned)) cleaned = DefaultDisplayBase;
+            return cleaned;
+        }
+
         private static string KindDir(string kind)
         {
             if (string.IsNullOrEmpty(_root)) return kind ?? "other";
@@ -135,9 +148,14 @@
         /// <summary>按保留期、数量与总大小配额清理某一类备份。</summary>
         public static void Prune(string kind)
         {
+            PruneDir(KindDir(kind));
+        }
+
+        /// <summary>对已解析好的备份目录执行清理；从不抛出异常。</summary>
+        private static void PruneDir(string dir)
+        {
             try
             {
-                var dir = KindDir(kind);
                 if (!Directory.Exists(dir)) return;
 
                 var cutoff = DateTime.UtcNow.AddDays(-MaxAgeDays);
